Commands can only click buttons, and frames stop as soon as no coroutine waits. So after a click the screen line shows a single moment, and animations that run every frame, such as the button scale, can't be watched. Users want a "wait" command followed by a number of milliseconds that keeps frames running at least that long before the screen line.

Each typed line is trimmed and looked up in `buttons`. Then `runFrames` sleeps about 16 ms per frame and calls `MonoBehaviour.RunFrame` until `MonoBehaviour.CoroutinesWaiting` is false, with at least one frame. When nothing is pending, a command only moves the scene forward by one frame. The button's scale is probably driven frame by frame by `RotatingIconAnimation` rather than by a coroutine, so there is no way to let time pass and see it change. The only option is to type unknown commands repeatedly, each one worth a single frame.

The cleanest fix is to give `runFrames` a minimum duration and keep the loop going while coroutines wait or while that time has not yet passed. A second stopwatch handles this, because `clock` is restarted every frame to produce `deltaTime`. I make the parameter optional with a default of 0 so the first call before the loop keeps its exact behaviour. Putting the waiting in the main loop instead, by calling `runFrames` repeatedly, would print a screen line per call and change the one-line-per-command rhythm. I parse whole milliseconds with `int.TryParse` rather than fractional seconds, so the parse does not depend on the current culture's decimal separator and needs no new import.

The command is recognised only as "wait " with a space, followed by something `int.TryParse` accepts. Extra spaces before the number are fine because the default integer style allows leading white space. A bare "wait", or "wait abc", falls through as an unknown command exactly as today. A negative number can never exceed the elapsed time, so it behaves like no wait. Button names are checked first, so "more", "close" and the others behave exactly as before. A test should check that "wait 1000" prints one screen line only after about a second has passed. It should also check that an unknown command still runs a single frame when nothing waits.

Take "wait 1000" with no coroutine pending. Today it is an unknown command: one frame of about 16 ms, then one screen line. With the change, frames keep running until the total stopwatch reaches 1000 ms, which is around sixty frames, and then one screen line shows the button scale after a second of animation. "more" still clicks `manager.moreGames` and runs until the coroutines settle, as before.

@@ -45,13 +45,21 @@
 string command;
 while ((command = Console.ReadLine()) != null)
 {
-    // Trim drops a trailing carriage return or spaces. An unknown command clicks nothing but still
-    // runs frames and prints a screen line.
-    if (buttons.TryGetValue(command.Trim(), out Action click))
+    // Trim drops a trailing carriage return or spaces. "wait" and a number of milliseconds clicks
+    // nothing but keeps frames running at least that long, so per-frame animations such as the
+    // button scale can be watched. An unknown command clicks nothing but still runs frames and
+    // prints a screen line.
+    string trimmed = command.Trim();
+    int milliseconds = 0;
+    if (buttons.TryGetValue(trimmed, out Action click))
     {
         click();
     }
-    runFrames();
+    else if (trimmed.StartsWith("wait ", StringComparison.Ordinal) && int.TryParse(trimmed.Substring(5), out int wait))
+    {
+        milliseconds = wait;
+    }
+    runFrames(milliseconds);
 }
 
 Image image(string name, bool active)
@@ -61,19 +69,21 @@
     return gameObject.AddComponent<Image>();
 }
 
-// About 60 frames a second, until no coroutine waits, then one screen line.
-void runFrames()
+// About 60 frames a second, until no coroutine waits and at least the given milliseconds have
+// passed, then one screen line.
+void runFrames(int milliseconds = 0)
 {
     // deltaTime is the real time since the previous frame, sleep included, so about 0.016 s or
     // more. The do-while runs at least one frame even when no coroutine waits.
     Stopwatch clock = Stopwatch.StartNew();
+    Stopwatch total = Stopwatch.StartNew();
     do
     {
         Thread.Sleep(16);
         MonoBehaviour.RunFrame((float)clock.Elapsed.TotalSeconds);
         clock.Restart();
     }
-    while (MonoBehaviour.CoroutinesWaiting);
+    while (MonoBehaviour.CoroutinesWaiting || total.ElapsedMilliseconds < milliseconds);
 
     Console.WriteLine("screen: panel " + onOff(manager.panel) + ", icons " + onOff(manager.iconOne.gameObject) + "/" + onOff(manager.iconTwo.gameObject)
         + ", no connection " + onOff(manager.noInternetPanel) + ", banner " + size(manager.appImage) + ", icon one " + size(manager.iconOne)
